In the arena ranking list, if a row is given another player while a battle request is pending, the reply is applied to that new player. The battle screen can then show the wrong rival, or the wrong row loses its battle button. Replies must apply to the challenged rival.

OnClick_Battle sends the lobby request with the UserSeq and DbIndex held in RankInfo at the moment of the click. The answer arrives later in NetAck_EnemyParty, which receives only an ErrorCode and goes back to RankInfo for the level, name, trophy count and league. RankInfo is the row's current entry, though, not the one the request was made for. Rows are kept in lists by the ranking screens, so a refresh probably hands an existing row a different player, and nothing in the reply handler notices that this happened in between.

Take a click on a row for user 101, "Rival", with 1200 trophies, after which the row is given user 202, "Other", with 900, before the reply. Today a SUCCESS reply writes "Other" and 900 into EnemyParty and opens the arena party screen, although the request was for 101. The party itself is probably filled from the reply, so the screen would mix two players. With ERROR_Arena_not_defence_party, user 202's battle button is disabled because 101 has no defence party. After the change the first case writes "Rival" and 1200, and the second leaves 202's button alone.

I take the entry into a local at click time, send the request from it, and let the callback carry it into NetAck_EnemyParty. A second field holding the pending rival would be simpler to read, but another click on the same row would overwrite it while the first reply is still outstanding, which is the same fault again. Dropping the reply when the row has changed would ignore a battle the player did ask for, so success still opens the screen for the challenged rival.

The button is different, since it belongs to whoever the row shows now. It is disabled only when both UserSeq and DbIndex still match, because the request identifies a user by that pair. If the row is refreshed with the same player, the error still disables it. This relies on a refresh supplying a new SArenaRankInfo rather than overwriting the old one in place, which still has to be checked if the type is a class. A test should give the row a second player between click and reply and pin both outcomes, plus the unchanged row.

@@ -39,19 +39,23 @@
 
     public void OnClick_Battle()
     {
-        NetWork_ArenaLobby packet = (NetWork_ArenaLobby)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_ARENA_LOBBY, NetAck_EnemyParty);
-        packet.Send(RankInfo.UserSeq, (int)RankInfo.DbIndex, true);
+        // The row may show another user by the time the reply arrives, so the reply keeps the
+        // rival that was challenged here.
+        SArenaRankInfo rival = RankInfo;
+        NetWork_ArenaLobby packet = (NetWork_ArenaLobby)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_ARENA_LOBBY, Code => NetAck_EnemyParty(Code, rival));
+        packet.Send(rival.UserSeq, (int)rival.DbIndex, true);
     }
 
     /// <summary>
-    /// Only the missing-defence-party error changes the UI, by disabling this row's battle button.
-    /// Any other failure leaves the row as it is.
+    /// Only the missing-defence-party error changes the UI, by disabling this row's battle button
+    /// while the row still shows the challenged rival. Any other failure leaves the row as it is.
     /// </summary>
-    private void NetAck_EnemyParty(ErrorCode Code)
+    private void NetAck_EnemyParty(ErrorCode Code, SArenaRankInfo rival)
     {
         if (Code != ErrorCode.SUCCESS)
         {
-            if (Code == ErrorCode.ERROR_Arena_not_defence_party)
+            bool bSameRival = (RankInfo.UserSeq == rival.UserSeq) && ((int)RankInfo.DbIndex == (int)rival.DbIndex);
+            if (Code == ErrorCode.ERROR_Arena_not_defence_party && bSameRival)
             {
                 BtBattle.isEnabled = false;
             }
@@ -60,10 +64,10 @@
 
         // Copies the rival's level, name, trophy count and league into the shared enemy party
         // before the party screen is opened.
-        Singleton<AccountInfo>.instance.EnemyParty.iLevel = RankInfo.iLevel;
-        Singleton<AccountInfo>.instance.EnemyParty.strUserName = RankInfo.strNickName;
-        Singleton<AccountInfo>.instance.EnemyParty.iTrophy = RankInfo.iTrophyCount;
-        Singleton<AccountInfo>.instance.EnemyParty.eLeague = RankInfo.eLeague;
+        Singleton<AccountInfo>.instance.EnemyParty.iLevel = rival.iLevel;
+        Singleton<AccountInfo>.instance.EnemyParty.strUserName = rival.strNickName;
+        Singleton<AccountInfo>.instance.EnemyParty.iTrophy = rival.iTrophyCount;
+        Singleton<AccountInfo>.instance.EnemyParty.eLeague = rival.eLeague;
 
         MainLobbyController.mc.OpenBattlePartyMng(Singleton<ResourceManager>.instance.GetResMap(9001), eBattleMode.ARENA, eUI.UI_PARTY);
     }
